The product list on the selling point switches off the individual entries it does not need, but the containers holding those entries stay on. A generator with few products therefore leaves empty containers in the layout, including ones created earlier for a generator with more products.

A container should be active only while at least one of its entries shows a product, both before the first show and after every show. Anything else placed inside an empty container disappears with it. Containers that hold no entries at all keep their current state. Product order and on-demand growth stay as they are.

The list works at the level of single nodes. Initialization registers each node it finds and calls HideNode on it, ShowInternal activates node i and gives it product i, and a second loop from ProductsCount to the end of _nodes hides whatever is left. ShowNode and HideNode both act on node.gameObject and on nothing else. No step ever touches the Transform that the nodes live under.

That matters because the container is the unit the layout deals with. The comment in the cloning method says that the clone is placed as a sibling of the first container so that it joins the same layout. If the parent spaces its children with a layout group, which is probably the case here, an active container with no active nodes is still a child to be placed, so its spacing and any fixed height remain as a blank strip.

Take three containers of two nodes each, the arrangement the existing comment uses, and a model with 2 products. Under the present lines nodes 0 and 1 are activated, nodes 2 to 5 are hidden, and all three containers stay as active as they were. The user sees one filled container and probably two blank ones below it. With the new lines the containers start at product indices 0, 2 and 4, and only 0 is below 2, so the second and third are switched off along with their nodes.

Growth makes it worse. With 7 products and those six nodes, index 6 triggers a clone that brings nodes 6 and 7. Node 7 is hidden by the trailing loop, which is right. When a model with 2 products is shown next, nodes 6 and 7 are both hidden but the cloned container stays on, so the list carries one more empty container than the scene began with. Nothing ever takes it back.

What is missing is a record of which nodes belong to which container. The flat _nodes list is still the right shape for product order, since ShowInternal picks node i for product i, so I keep it and add a second list of rows beside it. A row holds its container, its own nodes and the product index of its first node, and it decides its own visibility from the product count alone.

The rule is short because products are filled consecutively. A node is active when its product index is below the count, and a container is active exactly when its first node is. Comparing _firstIndex with productsCount is enough, and there is no need to count active children. It also copes with a node component that sits on the container object itself: that node would come first in hierarchy order, and it gets the same answer as the container, so the two SetActive calls agree.

I considered leaving ShowNode and HideNode alone and having each look at the node's parent. That would assume that a node is a direct child of its container, and the code does not promise this: it speaks of nodes under a container in hierarchy order, and a node may sit deeper. Switching off an intermediate object would leave the real container in the layout. Recording the container at registration avoids the guess.

The order inside ShowInternal needs care. A clone copies the active state of what it is cloned from, so the first container and its nodes have to be on before any cloning happens; otherwise the copy would start out inactive, and the search for its nodes would probably come back empty. That is why the rows are switched at the top of the method, ahead of the fill loop. If a clone is needed at all, the count exceeds every registered index, so every tracked row is fully active by then.

This shifts one detail. Today each node is activated immediately before its own ShowProduct, and the surplus is hidden at the end. Now all registered nodes are switched first and the products are written afterwards. Every node is still activated before it receives its product, which is the part a node could reasonably depend on, and the products are still written in ascending index order.

A cloned container goes through the same registration as one from the scene, with the current count passed along. For the 7 product case the new row starts at index 6, so node 6 stays on, node 7 goes off, and the container stays on. The injection loop still runs over the cloned nodes before registration, so they have their dependencies before ShowProduct reaches them. Showing 2 products next turns the cloned row off, and going back to 7 turns it on again without another clone, because _nodes already has eight entries.

A container in which no nodes are found is a separate case. It could be decoration or something filled elsewhere, and it has no first product index to compare. I do not track it, so its active state is left to the scene. If a clone ever yields no nodes, nothing is added to _nodes and indexing _nodes[i] still fails straight away as it does now. This is one reason to keep the index based loop rather than turn it into one that runs until enough nodes exist, which could spin forever.

During initialization each row is switched off as soon as it is registered, with a count of 0, rather than all together after the scan. The present code also hides the nodes of one container before moving to the next, and keeping that timing means that a container listed twice is probably still treated as it is today. The visible difference is that empty containers are already gone before the first model is shown, and a model with no products leaves every tracked container off.

The scene setup still has to be checked on two points. Other objects inside a container, such as a background or a divider, now vanish with it, which is what is wanted for an empty one but would surprise someone who placed a permanent title there. Containers nested in one another would also affect each other's visibility, though the sibling placement of clones suggests that they are meant to lie side by side. SellingPointMenu holds a serialized reference to this displayer, and since the new type and methods are private, that field keeps compiling unchanged.

A test should build three containers of two nodes and pin the active state of containers as well as nodes. After initialization all three are off. With 2 products only the first is on; with 3 the second is on with just one of its nodes; with 7 a fourth exists with its second node off. Going from 7 to 2 and back should leave eight nodes in total, and a container without nodes should keep whatever state it had throughout.

@@ -2,8 +2,9 @@
  * Displays a generator model's products as a list of nodes, where node i shows product i.
  * Initialization gathers every node already placed under the serialized containers into one
  * ordered list and hides them. Showing a model fills and activates the first ProductsCount nodes,
- * cloning the first container when more are needed, and hides the rest. Refresh only restyles the
- * shown nodes, so it depends on an earlier show having created enough of them.
+ * cloning the first container when more are needed, and hides the rest. A container is active only
+ * while one of its nodes shows a product, so empty containers take no space in the layout. Refresh
+ * only restyles the shown nodes, so it depends on an earlier show having created enough of them.
  */
 using System.Collections.Generic;
 using Zaltanix.Core.Game.AssetsProviders;
@@ -15,6 +16,39 @@
 {
     public class SellingPointProductListDisplayer : DisplayerBase<GeneratorModel>
     {
+        #region NestedTypes
+
+        /// <summary>
+        /// One container with the nodes found under it. The nodes cover consecutive product
+        /// indices, starting at the first index of the row.
+        /// </summary>
+        private class ProductRow
+        {
+            private readonly Transform _container;
+            private readonly SellingPointProductListNode[] _rowNodes;
+            private readonly int _firstIndex;
+
+            public ProductRow(Transform container, SellingPointProductListNode[] rowNodes, int firstIndex)
+            {
+                _container = container;
+                _rowNodes = rowNodes;
+                _firstIndex = firstIndex;
+            }
+
+            public void SetProductsCount(int productsCount)
+            {
+                for (int i = 0; i < _rowNodes.Length; i++)
+                {
+                    _rowNodes[i].gameObject.SetActive(_firstIndex + i < productsCount);
+                }
+                // Products fill the nodes in order, so the row is empty exactly when its first
+                // node is unused.
+                _container.gameObject.SetActive(_firstIndex < productsCount);
+            }
+        }
+
+        #endregion
+
         #region SerializedFields
 
         /// <summary>
@@ -34,6 +68,10 @@
         /// end.
         /// </summary>
         private List<SellingPointProductListNode> _nodes;
+        /// <summary>
+        /// The same nodes grouped by container, in the same order.
+        /// </summary>
+        private List<ProductRow> _rows;
 
         #endregion
 
@@ -49,6 +87,7 @@
         protected override void InitializeInternal()
         {
             _nodes = new List<SellingPointProductListNode>();
+            _rows = new List<ProductRow>();
             for (int i = 0; i < _productsContainer.Count; i++)
             {
                 // A container may hold several nodes, and all of them are registered in hierarchy
@@ -60,14 +99,22 @@
                     {
                         _nodePrefab = node;
                     }
-                    RegisterNode(node);
-                    HideNode(node);
                 }
+                // No product is shown yet, so the row starts hidden.
+                RegisterRow(_productsContainer[i], nodes, 0);
             }
         }
 
         protected override void ShowInternal(GeneratorModel element)
         {
+            // Rows are switched before any node is filled, because a clone copies the active state
+            // of the first container. Rows left over from a model with more products stay in the
+            // list but are deactivated.
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                _rows[i].SetProductsCount(element.ProductsCount);
+            }
+
             for (int i = 0; i < element.ProductsCount; i++)
             {
                 // One clone can cover several upcoming indices. With three containers of two nodes
@@ -76,23 +123,10 @@
                 if (i >= _nodes.Count)
                 {
                     Debug.Log("Creating new nodes for product index " + i);
-                    SellingPointProductListNode[] newNodes = CreateNode();
-                    for (int j = 0; j < newNodes.Length; j++)
-                    {
-                        RegisterNode(newNodes[j]);
-                    }
+                    CreateRow(element.ProductsCount);
                 }
                 SellingPointProductListNode node = _nodes[i];
-                ShowNode(node);
                 node.ShowProduct(element, i);
-            }
-
-            // Nodes left over from a model with more products stay in the list but are
-            // deactivated.
-            for (int i = element.ProductsCount; i < _nodes.Count; i++)
-            {
-                SellingPointProductListNode node = _nodes[i];
-                HideNode(node);
             }
         }
 
@@ -107,7 +141,7 @@
             }
         }
 
-        private SellingPointProductListNode[] CreateNode()
+        private void CreateRow(int productsCount)
         {
             // The clone is placed as a sibling of the first container, so it joins the same
             // layout.
@@ -119,22 +153,22 @@
                 // injected here before ShowProduct reads its AssetProvider.
                 Container.InjectGameObject(item.gameObject);
             }
-            return ret;
+            RegisterRow(node, ret, productsCount);
         }
 
-        private void RegisterNode(SellingPointProductListNode node)
+        private void RegisterRow(Transform container, SellingPointProductListNode[] rowNodes, int productsCount)
         {
-            _nodes.Add(node);
-        }
-        
-        private void ShowNode(SellingPointProductListNode node)
-        {
-            node.gameObject.SetActive(true);
-        }
+            // A container without nodes can never show a product, so it is not tracked and keeps
+            // the active state it has in the scene.
+            if (rowNodes.Length == 0)
+            {
+                return;
+            }
 
-        private void HideNode(SellingPointProductListNode node)
-        {
-            node.gameObject.SetActive(false);
+            ProductRow row = new ProductRow(container, rowNodes, _nodes.Count);
+            _nodes.AddRange(rowNodes);
+            _rows.Add(row);
+            row.SetProductsCount(productsCount);
         }
 
         #endregion
